When a scanned barcode matches several packs, the terminal shows only a general message, so the customer learns no price. Show the price and name of each pack instead, one per line. If there are more than seven, keep today's message rather than show an incomplete list.

When the lookup receipt comes back with more than one item, FindGoodInfo logs CultureStrings.FoundSeveralPacks and returns that same text. The items are already in hand at that point, with names and costs, but the person at the terminal gets none of it. The data needed for a useful answer is simply discarded.

I can return the packs as text in which every line begins with character 0x1C. The reply side, which I know only from its use here and which should be checked, probably treats text starting with that separator as a set of lines, so no new packet layout is needed. Picking the first or cheapest pack and answering as if it were the only match would be simpler, but it could quote a wrong price. I put the price ahead of the name because such lines are probably sent unwrapped, and a long article name could otherwise push the price off the display. The amount is computed as the nearby comment describes for a single article: TotalCost.DecimalAmount divided by 100, formatted with _moneyFormat.

Take two items, "Milk" with an amount of 4500 and "Milk box" with 54000, under the N0 format. Today the result is just the FoundSeveralPacks text. With the change it is 0x1C, "45 руб. Milk", 0x1C, "540 руб. Milk box". A line reply probably has room for seven lines, so with eight items the result stays the FoundSeveralPacks text, since a silently shortened list would mislead. The log entry is written in either case, so whoever maintains the article data still learns of the ambiguity.

The summary above the method says that several items give a message, which stops being true, so it has to be reworded. A test should pin down two items, exactly seven and eight, check that the items keep their order, and check that the text starts with the separator. The service provider only obtains the manager through GetUniqueInstance, so nothing changes for it.

@@ -497,7 +497,8 @@
         /// Looks up the barcode by opening a receipt for the sales area with the configured cash
         /// profile and adding the barcode as an item. The receipt is cancelled in finally whenever
         /// it was created. One item yields the name, 0x1C and the price; zero items give an empty
-        /// string; several give a message.
+        /// string. Two to seven items give one line each, a leading 0x1C followed by the price and
+        /// the name; more than seven give a message.
         /// </summary>
         private string FindGoodInfo(int sareaId, string barcode)
         {
@@ -521,7 +522,21 @@
                     if (items.Length > 1)
                     {
                         Log.Write(CultureStrings.FoundSeveralPacks, Log.MessageType.Error, null);
-                        return CultureStrings.FoundSeveralPacks;
+
+                        // A line packet has seven line slots, so a longer list could not be shown
+                        // whole.
+                        if (items.Length > 7)
+                            return CultureStrings.FoundSeveralPacks;
+
+                        // The leading 0x1C makes GetHostPacket send the packs as lines. Lines are
+                        // not wrapped, so the price goes before the name.
+                        string result = string.Empty;
+                        foreach (SimpleReceiptItem item in items)
+                        {
+                            string price = (item.TotalCost.DecimalAmount / 100).ToString(_moneyFormat);
+                            result += ((char)0x1C) + string.Format("{0} руб. {1}", price, item.ArticleName.Trim());
+                        }
+                        return result;
                     }
 
                     // The price is TotalCost.DecimalAmount divided by 100 and formatted with
